The set of indicator kinds that can be built from XML is fixed inside the builder. Any other "type" value, such as "DOMPath", which the name lists already advertise, always fails with "invalid indicator type". Other parts of the program have no way to add their own indicator kinds without changing this class. They should be able to plug in further kinds by type name and get the same handling built-in kinds get: the optional Position and Keyword, and a result that is never null. They also need a way to ask which type names the builder accepts right now. Existing XML and existing callers must behave exactly as before.

Build picks an indicator through a fixed if/else chain over the "type" attribute, compared with StringComparison.CurrentCultureIgnoreCase. There are branches for "ChildNodeIndex", "AttributeMapping", "TargetFindRule" and DefaultNodeSelectIndicator.TYPE. Anything else lands in the final else, which throws a TargetDataException with the detail "invalid indicator type : " plus the value. After the chain, the optional Position and Keyword children are applied to whichever indicator was built. So the kinds of indicator that can come out of XML are hard-wired, and adding one means editing this method.

The gap is visible in the class itself. GetAllSupportedIndicatorTypesV2 returns "DOMPath", and GetPathIndicatorTypes returns "ChildNodeIndexChain" and "DOMPath", yet Build has no branch for either name. The settings control fills its type list from GetAllSupportedIndicatorTypesV2, so a user can pick "DOMPath" there. Whatever XML that produces then goes through Build and fails. The header comment admits that Build does not consult the name lists. Nothing lets the part of the program that owns a DOM-path indicator teach the builder about it.

What I want is an extension point rather than yet another hard-coded branch. I will add a public static registration method that takes a type name and a Func<XmlElement, NodeSelectIndicator>. Build consults those registrations only in the final else, that is, only for names none of the built-in branches claimed. This keeps the built-in path byte-for-byte the same. The four existing branches, their validation, their exception texts and their order are untouched. Only the place that used to throw unconditionally now looks for a registered builder first.

I considered turning the whole chain into a table, with the built-in kinds registered from a static constructor. It would be more uniform, but it would move every branch into its own method and make the built-ins replaceable. Then a registration from elsewhere could quietly change how "ChildNodeIndex" or the missing-type default behaves for every caller. That would be a far larger and riskier change than the task needs. Instead, registering one of the built-in names is refused with an ArgumentException. Such a registration could never take effect, because the built-in branch always wins, and failing loudly is better than a builder that is silently ignored. The built-in names go into a private array, _builtInTypes, used for that check and for listing.

Lookup has to match names the same way Build always has, which is ignoring case under the current culture. A Dictionary with StringComparer.CurrentCultureIgnoreCase would capture the culture when the comparer is taken, not per call, so it could diverge from the string.Equals calls in the chain. To avoid that, I keep registrations in a List of KeyValuePair in registration order. A small FindCustomBuilderIndex walks it with the same string.Equals and StringComparison.CurrentCultureIgnoreCase. The number of registered kinds will be tiny, so a linear scan costs nothing that matters. Registering a name that is already registered replaces its builder in place, so the order of the listing stays stable.

Registration may happen at startup from any thread while Build runs elsewhere, so the list is guarded by a private lock object. Both registration and lookup take it. Build copies the delegate out under the lock and calls it after releasing the lock. That matters because a builder for a compound kind may well call Build for nested elements, and calling out while holding the lock invites needless contention. It is not a deadlock risk, since the lock is reentrant. I only want the lock held around the list itself.

The Build doc comment promises that the result is never null. The final Position and Keyword block also assumes that, because it dereferences indicator without a check. A registered builder could return null, so Build checks for that and throws a TargetDataException with the same summary text as the invalid-type case. The detail names the type and says the builder returned no object. That keeps the promise true, and the doc comment is reworded to say so. Exceptions thrown by a registered builder are deliberately not wrapped: they reach the caller unchanged, and a builder that wants TargetDataException semantics can throw one itself. I will say that in a comment at the call.

Because the registered builder runs inside the chain's else, the optional Position and Keyword handling after the chain applies to registered kinds exactly as it does to built-in ones. That includes the swallowed Enum.Parse failure and skipping an empty Keyword. A registered builder therefore only needs to read its own required children. The comment above that block will say registered kinds are included.

For listing, GetAllSupportedIndicatorTypesV2 must keep returning exactly its four names, because the control adds them to its combo box and the task wants no visible change there. I will leave all three existing list methods alone. A new method, GetBuildableIndicatorTypes, returns what Build accepts at that moment: the built-in names first, in the chain's order, then registered names in registration order. Like the others, it returns a fresh array on each call, built under the lock so it never sees a half-updated list.

Argument checks follow the file's style. A null or empty name and a null builder throw ArgumentNullException with the parameter name, as Build does for its xml argument. Since name lookup ignores case, registering "DomPath" after "DOMPath" replaces the first entry and keeps the newer spelling in the listing. I think that is the least surprising outcome.

Some concrete cases. For an element with type="DOMPath" and nothing registered, the current code throws a TargetDataException whose detail is "invalid indicator type : DOMPath", and the new code throws exactly the same. Once some module registers "DOMPath", the same element goes to that builder. Say it also has a Keyword child with text "price": the result is the registered indicator with Keyword set to "price". For type="childnodeindex" with an Index child of 3, both old and new code take the built-in branch and build an IndexedChildNodeSelectIndicator for index 3, whatever has been registered. Registering "ChildNodeIndex" throws ArgumentException and changes nothing.

Nothing else in the program needs to change. The caller that builds columns from XML keeps calling Build and gets what it gets today for every type it can currently load. The control keeps filling its list from GetAllSupportedIndicatorTypesV2 and building through Build. The new import is System.Collections.Generic, for List and KeyValuePair. Func lives in System, which is already imported.

Tests should pin down several things. Every built-in type, including the missing-attribute default and a differently cased spelling, still builds as before, and the invalid-type message is unchanged for an unregistered name. A registered builder is used with case-insensitive matching. Registering twice replaces. A built-in name is rejected. A builder returning null produces a TargetDataException. An exception from a builder passes through unwrapped. Position and Keyword are applied to a registered indicator. GetBuildableIndicatorTypes lists the four built-ins followed by the registered names. Since the registry is static, tests should use unique type names so they do not interfere with each other.

The header comment also changes: it will state that unknown types go to registered builders and that the fixed lists are still not consulted.

@@ -1,12 +1,14 @@
 /*
  * Turns an XML element describing how to pick a node into a concrete NodeSelectIndicator, and
- * returns fixed lists of indicator type names. Build reads the "type" attribute, picks an
- * indicator subclass, checks the child elements that subclass needs, then applies the optional
- * Position and Keyword children to whichever indicator it built. Missing or malformed required
- * data ends in a TargetDataException. The name lists are new arrays on each call, and Build does
- * not consult them.
+ * returns fixed lists of indicator type names. Build reads the "type" attribute, picks a built-in
+ * indicator subclass or, for any other type, a builder registered under that name, checks the
+ * child elements that indicator needs, then applies the optional Position and Keyword children
+ * to whichever indicator it built. Missing or malformed required data ends in a
+ * TargetDataException. The fixed name lists are new arrays on each call, and Build does not
+ * consult them.
  */
 using System;
+using System.Collections.Generic;
 using SelbeTro.Common.Extension;
 using System.Xml;
 
@@ -14,6 +16,16 @@
 {
     public class NodeSelectIndicatorBuilder
     {
+        // Indicator types that Build handles itself; they cannot be registered.
+        private static readonly string[] _builtInTypes = new string[4] { "ChildNodeIndex",
+            "AttributeMapping", "TargetFindRule", DefaultNodeSelectIndicator.TYPE };
+
+        private static readonly object _customBuildersLock = new object();
+
+        // Builders registered from elsewhere in the program, in registration order.
+        private static readonly List<KeyValuePair<string, Func<XmlElement, NodeSelectIndicator>>> _customBuilders =
+            new List<KeyValuePair<string, Func<XmlElement, NodeSelectIndicator>>>();
+
         /// <summary>
         /// Each call allocates a fresh array, so a caller that changes it affects no other caller.
         /// </summary>
@@ -35,8 +47,51 @@
         }
 
         /// <summary>
+        /// Registers a builder for a further indicator type, so that Build accepts elements whose
+        /// "type" attribute matches typeName, ignoring case under the current culture. Registering
+        /// a name again replaces its builder; the built-in names cannot be registered.
+        /// </summary>
+        public static void RegisterIndicatorType(string typeName, Func<XmlElement, NodeSelectIndicator> builder)
+        {
+            if (string.IsNullOrEmpty(typeName)) throw new ArgumentNullException("typeName");
+            if (builder == null) throw new ArgumentNullException("builder");
+            foreach (string builtIn in _builtInTypes)
+            {
+                if (string.Equals(builtIn, typeName, StringComparison.CurrentCultureIgnoreCase))
+                    throw new ArgumentException("\"" + typeName + "\" is a built-in indicator type", "typeName");
+            }
+            KeyValuePair<string, Func<XmlElement, NodeSelectIndicator>> entry =
+                new KeyValuePair<string, Func<XmlElement, NodeSelectIndicator>>(typeName, builder);
+            lock (_customBuildersLock)
+            {
+                int index = FindCustomBuilderIndex(typeName);
+                if (index < 0)
+                    _customBuilders.Add(entry);
+                else
+                    _customBuilders[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns every type name Build accepts at the time of the call: the built-in names
+        /// first, then registered ones in registration order. Each call allocates a fresh array.
+        /// </summary>
+        public static string[] GetBuildableIndicatorTypes()
+        {
+            lock (_customBuildersLock)
+            {
+                string[] names = new string[_builtInTypes.Length + _customBuilders.Count];
+                _builtInTypes.CopyTo(names, 0);
+                for (int i = 0; i < _customBuilders.Count; i++)
+                    names[_builtInTypes.Length + i] = _customBuilders[i].Key;
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null element; the result is never null, because every branch either
-        /// assigns an indicator or throws.
+        /// assigns an indicator or throws, and a registered builder that returns null also ends
+        /// in a TargetDataException.
         /// </summary>
         public static NodeSelectIndicator Build(XmlElement xml)
         {
@@ -100,13 +155,32 @@
             }
             else
             {
-                // Any other type value stops the build with an exception that names the value.
-                throw new TargetDataException("Cannot build \"NodeSelectIndicator\" object from xml node",
-                    "invalid indicator type : " + type);
-            }
-
-            // Position and Keyword are optional for every indicator kind and are applied only
-            // after construction.
+                // Any other type value goes to the builder registered under that name; with no
+                // such builder the build stops with an exception that names the value.
+                Func<XmlElement, NodeSelectIndicator> builder = null;
+                lock (_customBuildersLock)
+                {
+                    int index = FindCustomBuilderIndex(type);
+                    if (index >= 0)
+                        builder = _customBuilders[index].Value;
+                }
+                if (builder == null)
+                {
+                    throw new TargetDataException("Cannot build \"NodeSelectIndicator\" object from xml node",
+                        "invalid indicator type : " + type);
+                }
+                // The builder runs outside the lock, so it may call Build for nested elements;
+                // whatever it throws reaches the caller unchanged.
+                indicator = builder(xml);
+                if (indicator == null)
+                {
+                    throw new TargetDataException("Cannot build \"NodeSelectIndicator\" object from xml node",
+                        "builder registered for indicator type \"" + type + "\" returned no object");
+                }
+            }
+
+            // Position and Keyword are optional for every indicator kind, registered ones
+            // included, and are applied only after construction, so a builder need not read them.
             XmlNode nPosition = xml.SelectSingleNode("Position");
             XmlNode nKeyword = xml.SelectSingleNode("Keyword");
             if (nPosition != null)
@@ -131,6 +205,18 @@
             return indicator;
         }
 
+        // Index of the registered builder whose name matches typeName the way Build compares
+        // type names, or -1. Callers hold _customBuildersLock.
+        private static int FindCustomBuilderIndex(string typeName)
+        {
+            for (int i = 0; i < _customBuilders.Count; i++)
+            {
+                if (string.Equals(_customBuilders[i].Key, typeName, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
